The input axis action can only snap an axis to its value. The full value lands on the frame the action starts, so a scripted walk or camera turn begins with a jerk that a real stick or key would not give.

Let designers optionally give a speed and a starting value, so the axis travels to its target over several frames. A continuous action keeps following a changing value at that speed. A non-continuous one stays running until it arrives, then leaves the axis there; stopped earlier, it returns the axis to real input. Without a speed, everything behaves as today.

What SetInputAxisAction does today is all or nothing. Run resolves the axis name and the value and passes both straight to InputWrapper.SetAxis, so the target is in force at once. If continuous is set, the context is kept and Update writes the freshly resolved value every frame; otherwise the action stops itself on the spot. Nowhere is there a notion of where the axis is now as opposed to where it should end up, and that missing state is why a gradual move cannot be expressed.

A designer can partly work around this by feeding a changing value into a continuous action, because Update does resolve value each frame. But that pushes the easing into whatever supplies the value, and it does nothing for the non-continuous case, which reads the value once and is finished. Since the class describes itself as emulating a virtual axis, and real axes usually travel rather than jump, I think the movement belongs in the action itself.

I prefer a speed in units per second over a duration. With a duration I would have to decide what happens when a continuous action's value changes halfway: restart the clock, or squeeze the rest into the time left. A speed has no such question. Each frame the axis moves at most speed times the frame time towards whatever the target is now, which is exactly what Mathf.MoveTowards does, and UnityEngine is already imported for the attributes.

The move also needs somewhere to begin. Reading the player's real axis is tempting, but Unity's own Input.GetAxis throws for a name that is not set up in the input manager, and an emulated axis may well be such a name. So I take a plain starting value that defaults to 0, the rest position. It also serves chained actions: one that slows a walk from 1 down to 0.3 can say that it starts at 1. Both new settings are plain floats like the continuous flag is a plain bool, so a freshly added component has usable defaults without anything having to fill them in.

Take an axis named Climb with a value of 1, continuous on, a speed of 2, a start of 0 and frames of 0.125 seconds. The present lines have no use for the speed or the start, so Run writes 1 immediately and every Update writes 1 again. With the new lines Run writes 0, and the following updates write 0.25, 0.5, 0.75 and 1. After that the updates keep writing 1 until the action is stopped. If the value then drops to 0, the axis walks back down at the same rate instead of falling in one frame.

Now the same setup without continuous. Today Run writes 1 and stops, and because no context was kept, Stop does not unset the axis, so it stays at 1. That lasting result is what a one-off run is for, so the gradual version has to end the same way: it writes 0, climbs through the same steps, and on reaching 1 stops while leaving the axis there. The visible difference is that the action remains running for those frames, so the Deferred it hands out probably completes only on arrival. That is what I would want from a sequence waiting for the move, though how containers treat a non-continuous action that spans frames still has to be checked.

Stop already decides whether to hand the axis back by looking at cachedContext, and I can lean on that. Run now always keeps the context, since even a one-off may need Update. When a one-off arrives, the context is cleared before Stop is called, so Stop skips the unset just as it does today. When something else stops the action halfway, the context is still there and the axis returns to real input. Leaving it forced at 0.5 would be the worst outcome, a half-pressed axis nobody asked for.

A one-off also should not chase its target. Today it resolves value exactly once, and if the new version resolved it every frame, a value that keeps changing could put arrival off indefinitely. So the target is fixed in Run for that case, and only a continuous run resolves it again in Update. I record which kind of run this is when it starts instead of reading continuous every frame. Otherwise, clearing the flag during a run would make Update end the action by itself, whereas at present Update ignores the flag and goes on writing until Stop.

Defaults matter most, because existing callers never set a speed. The tests' tutorial rig, for instance, sets up a continuous Climb action with a value of 1 and nothing more. With a speed of 0, Run takes the target as the current value and writes it at once, and Update keeps assigning the freshly resolved value. A one-off without a speed stops inside Run before the Deferred is returned, as it does now. I make that case independent of the arrival comparison, so even a value that does not compare equal to itself, such as NaN, cannot keep it running.

A negative speed would make MoveTowards push away from the target, so anything not above zero counts as no speed. Comparing floats for equality on arrival is safe here, because MoveTowards returns the target itself once the remaining distance fits within the step. The starting value is not clamped to the -1 to 1 range, in line with value, whose range is only stated in its tooltip and the class description.

The step uses Time.deltaTime, so the move slows with the game's time scale and stands still while that is zero. For scripted movement I consider this right: a paused game should not finish a ramp that nobody sees. A one-off then simply waits for time to resume. I deliberately leave out a gradual release. Stop is where the action gives up control, and an axis still fading after that would be forced by something that no longer counts as running.

One limit stays as it is. The axis name is resolved on every write, so a name that changes during a run moves the override to another axis without unsetting the first. That holds for continuous runs today and is a separate matter from how the value travels, so I do not fold it in. The comment saying the context is kept only for continuous runs does become false, as does the one in Stop that speaks only of continuous runs, and both need rewording along with the description strings.

Tests should pin the continuous ramp with a known frame time, including the first write at the starting value and holding at the target. They should also cover a one-off that is still running midway, stopped on arrival and leaves the axis forced, and one stopped early that unsets it. A further case should change the value during a continuous run and see the axis turn round at the given speed. Finally, both kinds of run with a speed of 0 should show the full value straight after Run, since that is what existing setups rely on.

@@ -5,13 +5,16 @@
 namespace EldeVia.CAT
 {
     /// <summary>
-    /// Emulates a virtual input axis and allows it to override actual input.
+    /// Emulates a virtual input axis and allows it to override actual input, either at once or by
+    /// moving towards the value at a given speed.
     /// </summary>
     [CATegory("Action/Input")]
     [CATDescription("Forces an axis input to be a specific value.",
         "axis: The name of the axis to modify.",
         "value: What to set the axis to (-1 - 1)",
-        "continuous: Keep updating the axis until stopped.")]
+        "continuous: Keep updating the axis until stopped.",
+        "speed: How fast the axis moves to the value, in units per second (0 = at once).",
+        "startValue: Where the axis starts moving from when a speed is set (-1 - 1).")]
     public class SetInputAxisAction : CATAction
     {
         [Tooltip("The name of the axis to modify.")]
@@ -20,14 +23,34 @@
         public FloatValue value;
         [Tooltip("Keep updating the axis until stopped.")]
         public bool continuous;
+        [Tooltip("How fast the axis moves to the value, in units per second (0 = at once).")]
+        public float speed;
+        [Tooltip("Where the axis starts moving from when a speed is set (-1 - 1).")]
+        public float startValue;
 
         /// <summary>
-        /// Kept only while running continuously so Update can resolve axis and value again each
-        /// frame.
+        /// Kept while running so Update can resolve axis and value again. Stop hands the axis back
+        /// to real input only if this is still set.
         /// </summary>
         private CATContext cachedContext;
 
+        /// <summary>
+        /// What the axis is currently forced to, and what it is heading for.
+        /// </summary>
+        private float currentValue;
+        private float targetValue;
+
+        /// <summary>
+        /// Set for a run that was not continuous when it started. It ends by itself at the target.
+        /// </summary>
+        private bool stopOnArrival;
+
         public override bool IsContinuous { get { return continuous; } }
+
+        /// <summary>
+        /// Without a positive speed the axis jumps straight to its target.
+        /// </summary>
+        private bool IsGradual { get { return speed > 0f; } }
 
         public override Deferred Run(CATContext context)
         {
@@ -37,36 +60,62 @@
 
             Deferred deferred = base.Run(context);
 
-            // The axis is set once right away, so a non-continuous run still applies the value a
-            // single time.
-            InputWrapper.SetAxis(axis.GetValue(context), value.GetValue(context));
-            if (continuous)
-                cachedContext = context;
-            else
-                Stop();
+            // The override takes hold right away, at the start of the move or, without a speed, at
+            // the value itself.
+            cachedContext = context;
+            stopOnArrival = !continuous;
+            targetValue = value.GetValue(context);
+            currentValue = IsGradual ? startValue : targetValue;
+            ApplyAxis();
 
             return deferred;
         }
 
         /// <summary>
-        /// Writes the axis again every frame while running, so a value that changes is followed and
-        /// the override holds.
+        /// Writes the axis again every frame while running, so the override holds and moves on
+        /// towards its target.
         /// </summary>
         void Update()
         {
-            if (IsRunning)
-                InputWrapper.SetAxis(axis.GetValue(cachedContext), value.GetValue(cachedContext));
+            if (!IsRunning)
+                return;
+
+            // Only a continuous run follows a value that changes; any other keeps the target it
+            // started with, so it is sure to arrive.
+            if (!stopOnArrival)
+                targetValue = value.GetValue(cachedContext);
+
+            currentValue = IsGradual
+                ? Mathf.MoveTowards(currentValue, targetValue, speed * Time.deltaTime)
+                : targetValue;
+            ApplyAxis();
         }
 
         public override bool Stop()
         {
-            // A continuous run gives the axis back to real input; then the context is cleared
-            // before the base Stop so Update can no longer resolve values through a stale context.
+            // A run that is continuous or still on its way gives the axis back to real input; then
+            // the context is cleared before the base Stop so Update can no longer resolve values
+            // through a stale context.
             if (cachedContext != null)
                 InputWrapper.UnsetAxis(axis.GetValue(cachedContext));
             cachedContext = null;
 
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Forces the axis to the current value and ends a non-continuous run at its target.
+        /// </summary>
+        private void ApplyAxis()
+        {
+            InputWrapper.SetAxis(axis.GetValue(cachedContext), currentValue);
+
+            if (stopOnArrival && (!IsGradual || currentValue == targetValue))
+            {
+                // Dropping the context first makes Stop leave the axis at the value it reached.
+                cachedContext = null;
+                Stop();
+            }
         }
     }
 
